A LogicObjectHash carries separate Transform, Property and Battlestate hashes for one object, but nothing in the class can say how two sides disagree. When a turn fails verification, anyone chasing the desync has to pair the objects up and check every number by hand. Given two sets of these hashes, I want to learn which object ids differ, in ascending order, and which of the three states differ for each. Objects found in only one set must be reported too, saying which set. If an id repeats within a set, the last entry counts. The message format must not change.

LogicObjectHash is a message that splits an object's state hash into three numbers, Transform, Property and Battlestate, beside an Objectid. The read method fills all four from the reader, and accessors such as getBattlestate and setBattlestate expose them. That is all the class offers for them: the values can be carried and looked at, but not compared.

The split is only worth sending if somebody compares the pieces. A single combined hash would already tell that two clients disagree; three separate ones exist so that the disagreement can be narrowed to movement, attributes or battle state. From the rest of the program I know that LogicObjectManager fills these objects from the per-state hash codes of each logic object, that SyncSender takes a list of them for turn verification, and that Req_TurnSyncVarify writes and reads them item by item. So both ends can hold the details, and the missing piece is the answer to the question of what differs.

I want the answer in two layers. The lower one compares two hashes that are already known to belong to the same object and returns which states differ. The upper one takes two whole sets, pairs them by object id and returns only the objects that disagree. The lower layer belongs beside the accessors, since it works on the fields directly; the upper one is static, since neither set owns the other.

For the result I choose a flags enum, LogicObjectHashDiff. More than one state can differ at once, and a plain bool or a single value would lose that. A list of field names is the other option the class suggests, because it already uses names such as "Battlestate" as keys, but then callers would be matching strings, and those names are tied to the message keys, which I do not want to give a second meaning. Flags combine cheaply and can be tested with a mask.

Presence needs its own values. An object that exists on only one side is a likely form of desync, for instance when one client has spawned something and the other has not. If I treated the absent side as a hash full of zeros, the result would claim that up to three states differ, and would claim nothing at all if the present object happened to hash to zero everywhere. OnlyInFirst and OnlyInSecond say directly what happened and on which side.

Take a first set with object 7 holding Transform 100, Property 200 and Battlestate 300, and object 9 with any values, against a second set with only object 7 holding 100, 205 and 300. Today the class gives a caller nothing but the numbers: they must find the two entries for 7, notice 200 against 205, and then notice that 9 has no partner. With FindDiffs the result has two entries, 7 mapped to Property and 9 mapped to OnlyInFirst. Swapping the arguments leaves 7 as it is and turns 9 into OnlyInSecond.

A second example exercises the combination. If object 4 has 1, 2 and 3 on one side and 9, 2 and 8 on the other, diffState starts from None, adds Transform and Battlestate, and returns the two together, numerically 5. If all three numbers match it returns None, and FindDiffs leaves the object out, so an empty result means the two sets agree. That makes the check for "is anything wrong" just a look at Count.

The pairing should not depend on the order of the input. Two clients may well list their objects differently, and walking both lists in step would report false differences after the first one out of place. I therefore index each set by Objectid, walk the first, and remove each matched id from the index of the second; whatever remains there exists only in the second. The work stays roughly linear in the number of objects apart from the sorted result. I return a SortedDictionary so that a report reads in ascending id order and comes out the same each time, which helps when two people compare notes on one turn.

Repeated ids need a decision. A proper set has one entry per object, and the manager keeps its details in a dictionary with int keys, but a list that came over the network gives no such promise. Throwing would make a diagnostic helper fail on exactly the odd data it is meant to explain. I let the last entry win, and the comment on the indexing helper says so. I take IEnumerable parameters, so both a list and the Values of a dictionary can be passed without copying.

diffState deliberately ignores Objectid. It answers only whether the states match, and FindDiffs has already paired the two objects by the time it calls it. Including the id there would need yet another flag that could never be set on the paired path. The comment states that pairing is the caller's job, so someone using it alone is warned.

The wire format must stay exactly as it is, since both sides have to find each value under the same key. The enum is never given to a writer or reader, the four reads keep their keys and order, and GetKey still chooses between the short alias and the full name as before. The comment at the head of the source describes the class purely as a message, so it should also mention the comparison and make clear that its results are not sent. The Flags attribute needs the System namespace, which is one more using directive and nothing beyond the standard library.

A test should build the hashes through the setters and pin each state flag alone, two together, and None for equal values. For sets it should cover an object on each side only, inputs in different order, a repeated id where the last entry decides, two empty sets giving an empty result, and ascending keys when the input is unsorted. A presence case with all hashes at zero is worth including too, because that is the one a zero-filled stand-in would silently miss.

@@ -5,7 +5,12 @@
  * is either the field name or, when the writer or reader reports useShortKey, a one-letter alias
  * from Key2ShortKeyMap, so both sides must agree on that setting for a value to be found under the
  * same key.
+ *
+ * It also compares hashes, to narrow a desync down: diffState tells which of the three states
+ * differ between two hashes of one object, and FindDiffs pairs two whole sets by object id and
+ * reports every object that disagrees. The results are local only and never part of the message.
  */
+using System;
 using System.Collections.Generic;
 
 using com.selritor.moba;
@@ -19,6 +24,21 @@
 /// 逻辑对象属性
 ///
 namespace com.selritor.moba.entitys {
+	/// <summary>
+	/// Ways in which two sides can disagree about one logic object. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LogicObjectHashDiff {
+		None = 0,
+		Transform = 1,
+		Property = 2,
+		Battlestate = 4,
+		//the object id occurs only in the first set
+		OnlyInFirst = 8,
+		//the object id occurs only in the second set
+		OnlyInSecond = 16
+	}
+
 	public class LogicObjectHash : SFSMessage {
 	
 		//逻辑对象ID
@@ -48,6 +68,17 @@
 		public int getBattlestate(){ return this.Battlestate; }
 			// setter Battlestate
 		public void setBattlestate(int val){ this.Battlestate = (int) val; }
+
+			// Tells which states differ from other. Object ids are not compared: pairing the
+			// two hashes is up to the caller.
+		public LogicObjectHashDiff diffState(LogicObjectHash other)
+		{
+			LogicObjectHashDiff diff = LogicObjectHashDiff.None;
+			if (this.Transform != other.Transform) { diff |= LogicObjectHashDiff.Transform; }
+			if (this.Property != other.Property) { diff |= LogicObjectHashDiff.Property; }
+			if (this.Battlestate != other.Battlestate) { diff |= LogicObjectHashDiff.Battlestate; }
+			return diff;
+		}
 
 
 
@@ -83,6 +114,37 @@
 			Battlestate = reader.readint (GetKey("Battlestate", useShort));
 		}
 
+		/// <summary>
+		/// Pairs two sets of hashes by object id, whatever their order, and returns the objects
+		/// that disagree in ascending id order. An empty result means the two sets agree.
+		/// </summary>
+		public static SortedDictionary<int, LogicObjectHashDiff> FindDiffs(IEnumerable<LogicObjectHash> first, IEnumerable<LogicObjectHash> second)
+		{
+			SortedDictionary<int, LogicObjectHashDiff> diffs = new SortedDictionary<int, LogicObjectHashDiff>();
+			// Matched ids are taken out, so what is left at the end exists only in second.
+			Dictionary<int, LogicObjectHash> unmatched = IndexByObjectid(second);
+			foreach (LogicObjectHash item in IndexByObjectid(first).Values)
+			{
+				LogicObjectHash other;
+				if (!unmatched.TryGetValue(item.Objectid, out other))
+				{
+					diffs[item.Objectid] = LogicObjectHashDiff.OnlyInFirst;
+					continue;
+				}
+				unmatched.Remove(item.Objectid);
+				LogicObjectHashDiff diff = item.diffState(other);
+				if (diff != LogicObjectHashDiff.None)
+				{
+					diffs[item.Objectid] = diff;
+				}
+			}
+			foreach (int objectid in unmatched.Keys)
+			{
+				diffs[objectid] = LogicObjectHashDiff.OnlyInSecond;
+			}
+			return diffs;
+		}
+
 
 		/// <summary>
 		/// Aliases are assigned a, b, c, d in field order and are only unique within this class;
@@ -109,6 +171,17 @@
 		{
 			return useShort ? GetShortKey(key) : key;
 		}
+
+		// If an object id repeats, the last entry wins.
+		private static Dictionary<int, LogicObjectHash> IndexByObjectid(IEnumerable<LogicObjectHash> items)
+		{
+			Dictionary<int, LogicObjectHash> index = new Dictionary<int, LogicObjectHash>();
+			foreach (LogicObjectHash item in items)
+			{
+				index[item.Objectid] = item;
+			}
+			return index;
+		}
 		
 	}
 }
